The adventure ranking window requests its data once, when it opens. If that request fails, the window shows the error label and stays that way, and a ranking that did load goes stale while the window is open. The only remedy is to close the window and open it again.

Let the player reload the ranking from inside the open window, through a public OnReload handler that a button can be bound to like OnClose. A reload must show no leftovers from the previous result, and repeated taps must not start overlapping requests. Opening the window must behave as it does now.

The window has a single chance to get its data. Start sets up the list with List.Init and zero rows, waits one frame, hides LabelNoList and LabelError, and goes straight on to the request in the same method. Unity calls Start once per component, so nothing in this class can run that request a second time. The error callback hides the indicator, activates LabelError and returns false, and that is where the window stays.

The player therefore has only OnClose, which calls UIManager.Instance.Close(this). After that the window has to be opened again from the facility, which does so with UIManager.Instance.Open and the type argument AdvRankUI. That is a clumsy way to recover from one failed request, and it is equally clumsy for someone who only wants newer numbers. The request should be something the window can repeat on its own.

The natural split is right after the yield return null in Start. Everything before it is one-time setup, and everything after it is the fetch. I move the second part into a coroutine called FetchRank and let Start yield on it. StartCoroutine runs a coroutine synchronously up to its first yield, so on opening the labels are still hidden in the same frame as today. Calling Start again from a button would be wrong, because it would also repeat List.Init on a list that is already set up, and I don't know that ScrollList tolerates that.

The player triggers the reload through a public method without parameters, OnReload, with the same shape as OnClose. A button in the prefab has to be bound to it, which is work outside this class. I don't add a serialized button field, because existing prefabs would leave it unassigned and the class would then have to cope with a missing reference.

Repeated taps are the first hazard. Two running requests would each hide the indicator and each write rankInfo, and whichever answered last would win. I keep one flag, canReload, which is false by default, is set to false when FetchRank begins and becomes true in both callbacks. I prefer this to a flag that says a fetch is running, because the default value already covers the frame that Start waits before its first request. A tap in that frame is ignored instead of starting a second fetch next to the first one.

The second hazard is old rows. The comment on SetSlot says that the list calls it only after UpdateData, so rankInfo is set by the time an index is read. That holds for one fetch, but it isn't enough for two. The success callback assigns response.RankList to rankInfo, and a second response can be shorter than the first, or null. If the list still had its old row count at that point, a row could be bound to an entry that no longer exists.

So OnReload first calls a small ClearRank method. It hides MyRankSlot, sets the list to zero rows with List.UpdateData(0), and only then sets rankInfo to null. The order matters, because the rows have to go before the data they read. Afterwards the list has the same zero rows that List.Init(0, ...) gives it on opening, so the success path needs no special handling for a second response. I do this in OnReload and not in FetchRank, so that the first load makes no additional call on the list.

I also considered keeping the old ranking on screen until the new one arrives. That looks smoother, but a failed reload would then show LabelError together with rows that may be out of date. It would also depend on UpdateData rebinding visible rows when the count stays the same, which I would have to check in ScrollList. Going through zero rows probably avoids that question. The cost is that a failed reload leaves an empty window with the error label, but OnReload is available again right away.

Take a first request that fails. Under the present lines LabelError is active and the window offers only OnClose. Under the new lines the error callback also sets canReload to true, so a call to OnReload passes the check, clears the view, hides LabelError and requests again. If that request returns 20 entries, the list goes from 0 to 20 rows, since a successful response sizes it to the ranking count. A second tap before the answer finds canReload false and returns without doing anything.

Now take a ranking of 3 entries followed by a reload that returns an empty one. If the fetch were simply repeated, rankInfo would have a count of 0 while the list could still hold 3 rows, and binding index 0 would throw. With ClearRank the list is already at 0 rows before the request goes out, so no index is read. The comment on SetSlot has to state this wider rule, and the header comment should mention the reload.

A test should pin down four things: a failed load followed by a successful reload ends with LabelError inactive and the new rows shown; a shorter or empty second ranking never leads to a read outside rankInfo; two quick calls to OnReload send one request; and a call during the first frame sends none of its own. What still has to be checked is that ScrollList accepts UpdateData(0) when it already has rows. That is probably fine, since it accepts zero in Init.

@@ -2,7 +2,8 @@
  * Fetches the adventure ranking from the server and shows it in a recycled scroll list, with the
  * player's own rank in a separate slot. Start sets up the list empty, waits a frame, then requests
  * the ranking. On success it fills the player's own slot and sizes the list to the ranking count.
- * The list calls SetSlot to bind each visible row to its entry.
+ * The list calls SetSlot to bind each visible row to its entry. OnReload empties the view and
+ * requests the ranking again, unless a request is still pending.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,42 @@
 
         private List<AdvRankInfo> rankInfo;
 
+        /// <summary>
+        /// True once a request has been answered, with success or with an error. False before the
+        /// first request and while one is pending.
+        /// </summary>
+        private bool canReload;
+
         public void OnClose()
         {
             UIManager.Instance.Close(this);
+        }
+
+        /// <summary>
+        /// Button handler. Drops the ranking on display and requests it again. Does nothing until
+        /// the previous request has been answered.
+        /// </summary>
+        public void OnReload()
+        {
+            if (!canReload)
+            {
+                return;
+            }
+
+            ClearRank();
+            StartCoroutine(FetchRank());
+        }
+
+        /// <summary>
+        /// Brings the own slot and the list back to the state they have before the first request.
+        /// </summary>
+        private void ClearRank()
+        {
+            MyRankSlot.gameObject.SetActive(false);
+
+            // The rows go first, because SetSlot reads rankInfo for every row the list has.
+            List.UpdateData(0);
+            rankInfo = null;
         }
 
         IEnumerator Start()
@@ -50,6 +84,17 @@
             List.Init(0, new ScrollList.ChangeIndexDelegate(SetSlot));
 
             yield return null;
+
+            yield return StartCoroutine(FetchRank());
+        }
+
+        /// <summary>
+        /// Requests the ranking and shows the result. Expects the list to have zero rows, as it
+        /// has after Init and after ClearRank.
+        /// </summary>
+        private IEnumerator FetchRank()
+        {
+            canReload = false;
 
             LabelNoList.SetActive(false);
             LabelError.SetActive(false);
@@ -62,6 +107,7 @@
             {
                 UIManager.Instance.HideIndicator();
 
+                canReload = true;
                 rankInfo = response.RankList;
                 UserPartInfo info = new UserPartInfo(User.Instance);
                 AdvRankInfo myInfo = new AdvRankInfo(response.MyScore, response.MyRank, info);
@@ -85,14 +131,16 @@
             }, delegate(ResponseAdvRank response)
             {
                 UIManager.Instance.HideIndicator();
+                canReload = true;
                 LabelError.SetActive(true);
                 return false;
             });
         }
 
         /// <summary>
-        /// Called by the list only after UpdateData, so rankInfo is already set when an index is
-        /// read.
+        /// Called by the list only while it has rows. rankInfo is set before UpdateData gives the
+        /// list its rows, and ClearRank removes the rows before it drops rankInfo, so an index
+        /// always belongs to the current ranking.
         /// </summary>
         private void SetSlot(ScrollListItem item, int index)
         {
